The failure theory in the AI Drafting tests picks its scenario with free-text strings such as "no key" and "selection over the cap", and those same strings are compared again in three separate places inside the test body. A misspelling in any one of them compiles fine and silently changes what the case sets up or checks; for instance, the check that no request reaches the server for an oversized selection could quietly stop running. The scenarios should be a fixed, compiler-checked set, and the test should be set up so that each scenario's preparation reads as one branch. The same four cases and assertions must stay.

FailsWithADialogAndAddsNothing is a theory whose first parameter, failure, is a plain string. The four InlineData rows pass "no key", "no server", "error status" and "selection over the cap". The body then compares failure against those literals: three ifs set environment variables, the lambda given to Open returns early unless failure equals "selection over the cap", and the last line asserts that _server.RequestCount is 0 only when failure equals that same literal. So one scenario name is written in three places, and nothing ties those copies together.

That is the weak point. If the last comparison were typed "selection over cap", the test would still compile and still pass, and the assertion that the selection cap stops the run before any HTTP request would no longer run. A typo in the InlineData row for "no key" would leave the key set to "test-key". The run would then reach the stand-in and most likely succeed, so the test would fail, but with a confusing message about Result.Succeeded and not about a misnamed case. Strings used as a closed set of options are exactly what an enum is for.

I'll add a public nested enum, Failure, with NoKey, NoServer, ErrorStatus and SelectionOverTheCap. It has to be public because it is the type of a parameter on a public test method, and the C# compiler rejects a parameter type less accessible than its method. xUnit serializes enum values in InlineData, so each row still shows up as its own test case. The only visible difference is that the case names show the member names, such as NoKey, instead of the phrases. I'll put the enum at the end of the class, after FreePort, so it stays out of the way of the tests. Each member gets a short doc comment saying what that scenario does, which covers what the phrases used to say.

The three ifs become one switch over failure. Each setup then sits in its own case, and the explanatory comments for the space-only key and the fresh free port move into the case they describe. SelectionOverTheCap gets its own case that does nothing but a comment, because its setup happens in the model lambda passed to Open. With that case present, every enum member is accounted for in the switch, and a reader does not have to wonder whether the selection case was forgotten. I considered splitting the theory into four facts. That would repeat the Run call and the three shared assertions four times, and the point of the theory is that every failure ends the same way: Result.Failed, exactly one dialog, and no TextNote. So I'm keeping the theory.

The lambda's early return and the final RequestCount check compare against Failure.SelectionOverTheCap. They keep exactly the same logic, just with a typed value. The title and text columns stay strings, because they really are free text compared against what the dialog shows.

Take the row for the oversized selection. Today failure is "selection over the cap". The switch-like ifs all miss, the lambda appends 44 copies of wall 6 and selects indices 0 to 50, and the last line checks RequestCount is 0. With the enum, failure is Failure.SelectionOverTheCap. The switch hits the empty case, the lambda does the same 51-wall selection, and the same RequestCount check runs. Misspelling it as Failure.SelectionOverCap now fails to compile instead of dropping the check. For the "no server" row, the old code set ANTHROPIC_BASE_URL to a fresh loopback port. The NoServer case does the same with the same interpolated URL, so the dialog still mentions "could not be reached".

Nothing here changes what any case asserts. Every Assert call stays as it is, the environment values written are the same strings as before, and Dispose still clears both variables afterwards. The class has no callers outside the test runner, so making the nested enum public exposes nothing that production code depends on.

What the test pins down stays the same: each of the four failures gives Result.Failed, shows exactly one dialog with the expected title and text fragment, and adds no text note, and the selection cap is enforced before the stand-in sees any request. The change is that these scenario names are now checked by the compiler instead of by careful typing.

@@ -62,21 +62,33 @@
     }
 
     [Theory]
-    [InlineData("no key", "AI Drafting — API Error", "ANTHROPIC_API_KEY is not set")]
-    [InlineData("no server", "AI Drafting — API Error", "could not be reached")]
-    [InlineData("error status", "AI Drafting — API Error", "404")]
-    [InlineData("selection over the cap", "AI Drafting — Selection Too Large", "51 elements are selected")]
-    public void FailsWithADialogAndAddsNothing(string failure, string title, string text)
+    [InlineData(Failure.NoKey, "AI Drafting — API Error", "ANTHROPIC_API_KEY is not set")]
+    [InlineData(Failure.NoServer, "AI Drafting — API Error", "could not be reached")]
+    [InlineData(Failure.ErrorStatus, "AI Drafting — API Error", "404")]
+    [InlineData(Failure.SelectionOverTheCap, "AI Drafting — Selection Too Large", "51 elements are selected")]
+    public void FailsWithADialogAndAddsNothing(Failure failure, string title, string text)
     {
-        // A key made only of a space counts as not set, the same as a missing key.
-        if (failure == "no key") Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", " ");
-        // A fresh free port has nothing listening on it, so this gives a connection failure rather
-        // than an HTTP status.
-        if (failure == "no server") Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", $"http://127.0.0.1:{FreePort()}");
-        if (failure == "error status") Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", _url + "elsewhere");
+        switch (failure)
+        {
+            case Failure.NoKey:
+                // A key made only of a space counts as not set, the same as a missing key.
+                Environment.SetEnvironmentVariable("ANTHROPIC_API_KEY", " ");
+                break;
+            case Failure.NoServer:
+                // A fresh free port has nothing listening on it, so this gives a connection failure
+                // rather than an HTTP status.
+                Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", $"http://127.0.0.1:{FreePort()}");
+                break;
+            case Failure.ErrorStatus:
+                Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", _url + "elsewhere");
+                break;
+            case Failure.SelectionOverTheCap:
+                // The oversized selection is set up in the model below.
+                break;
+        }
         UIDocument ui = Open(m =>
         {
-            if (failure != "selection over the cap") return;
+            if (failure != Failure.SelectionOverTheCap) return;
             // Select 51 walls: the house's 7 and 44 short partitions.
             for (int i = 0; i < 44; i++) Append(m["walls"], m["walls"]![6]!);
             // Indices 0 to 50 pick all 51 walls.
@@ -90,7 +102,7 @@
         Assert.Equal(title, TaskDialog.Shown.Single().Title);
         Assert.Contains(text, TaskDialog.Shown.Single().Text);
         Assert.Empty(All<TextNote>(ui.Document));
-        if (failure == "selection over the cap") Assert.Equal(0, _server.RequestCount);
+        if (failure == Failure.SelectionOverTheCap) Assert.Equal(0, _server.RequestCount);
     }
 
     [Fact]
@@ -126,4 +138,17 @@
         probe.Stop();
         return port;
     }
+
+    /// <summary>The ways <see cref="FailsWithADialogAndAddsNothing"/> makes an AI Drafting run fail.</summary>
+    public enum Failure
+    {
+        /// <summary>The API key is set to a single space.</summary>
+        NoKey,
+        /// <summary>The base URL points at a port with nothing listening.</summary>
+        NoServer,
+        /// <summary>The base URL points at a path that answers with an error status.</summary>
+        ErrorStatus,
+        /// <summary>The model selects 51 walls.</summary>
+        SelectionOverTheCap,
+    }
 }
